The multiplayer tests claim more than they check. The test for a non-master RPC says both player 2 and the host receive the forged socket sync, but only the host's gauntlet is listed, so a client that accepts the forged mask would still pass. The refused-insert test has the same gap. The out-of-range and far-aim test counts host beams but not beams drawn on player 2's copy. Each refusal should be pinned on every copy that receives it, not only on the host's, because the tests exist to show the client side holds.

The four tests drive a two- or three-player room through `game.Run`. They check the output for lines printed by the host's copy of the gauntlet and by player 2's copy. Only the first test lists something from player 2's side directly, with "as 2 list Space". The refusal tests read sockets from the host's copy alone.

In `AClientIgnoresAnRpcThatDidNotComeFromTheMaster`, player 3 sends `SyncSocketsRPC 63 127 999 999` to the others. The comment says player 2 and the host both receive it, and the test name is about a client ignoring it. Yet the only socket check is `Assert.Contains("lit sockets: Power Stone\n", output)` after a plain "list Gauntlet", which is the host's listing. If player 2's copy accepted the forged mask 63 while the host ignored it, the host would still print "lit sockets: Power Stone" and the assertion would still pass. The gui line and the "999 damage" check catch a forged damage value on player 2. They do not catch a forged lit-socket set, because the gui line describes held and enabled abilities, not which sockets the copy shows lit. So the test does not check the one thing its name promises.

`TheHostRefusesARequestFromAPlayerNotHoldingTheGauntlet` has the same gap in a milder form. After the refused `InsertStoneRPC Time` it lists only the host's gauntlet and expects "lit sockets: none". If a client optimistically lit the socket on its own copy before the host answered, nothing here would notice.

`TheHostRefusesAnIndexOutOfRangeAndAnAimFarFromTheSender` sends four cast requests: index 9, index -1, a valid index aimed from 30 on the z axis, and one good request. It asserts exactly one "[beam] the host's Power Stone beam" and one "Power Stone beam fired.". It never counts "[beam] another client's copy of the Power Stone beam". The first test shows that this line appears when a real cast is replicated. So a host that refused the damage but still broadcast the visual for a bad request would pass.

The fix I want is to list player 2's gauntlet next to the host's wherever sockets matter. Then I expect the same line twice, and I count the client-copy beam too. The first test already uses "as 2 list Space" and gets a plain object line back, so "as 2 list Gauntlet" should probably print the same "lit sockets: ..." form as the host's listing. Counting the occurrences is what turns "somewhere in the output" into "on both copies". `Assert.Contains` would stay green with one copy wrong.

Test 3 already counts with `output.Split(text).Length - 1`, and I need that in three tests. I'll lift it into a small static `Count` helper beside `Play` and use it for the existing two counts as well. Those two checks keep the same meaning and the same expected value of 1, so nothing is loosened. A helper on the test class is nothing callers elsewhere rely on. I considered splitting the output per command instead, to tell the host's line from player 2's. That would lean on output framing I cannot confirm, while a count of identical lines needs nothing beyond what the file already does.

Consider the non-master test with the new "as 2 list Gauntlet" after "list Gauntlet". Today, a client that wrongly applied mask 63 would print one "lit sockets: Power Stone\n" from the host and a different, longer socket list from player 2, and `Contains` passes. With `Assert.Equal(2, Count(output, "lit sockets: Power Stone\n"))` the count is 1 and the test fails, as it should. A correct client gives 2. The trailing "\n" stays in the searched text so that a longer list starting with "Power Stone" cannot be counted.

In the refused-insert test, the two listings come before player 2 re-grabs the gauntlet and before the legitimate insert, so exactly two "lit sockets: none" lines are expected. The later successful insert prints no listing, so it cannot add a third. The existing `Assert.Single` on "installed" and the "[player 2 focus] Time Stone installed." check stay as they are.

In the cast test, with two players, one valid cast yields one host beam and one client-copy beam, the same pair the first test sees. If a rejected request leaked a visual, the client-copy count would reach 2 or more. I'll word the comment to say that only one of the four requests is carried out. None of these counts shows which request it was, so the comment should not claim the last one.

@@ -11,6 +11,9 @@
         "config Soul Stone.ChamberSpawnChancePercent 100", "level Arctic", "spawn Item Infinity Gauntlet", "as 2 grab Gauntlet" };
 
     private string Play(params string[] commands) => game.Run(Room.Concat(commands).ToArray());
+
+    // How many times a text appears in the output: a line both the host's and a client's copy print shows up once per copy.
+    private static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void TheSecondPlayersRequestsRunOnTheHost()
@@ -41,8 +44,9 @@
     public void TheHostRefusesARequestFromAPlayerNotHoldingTheGauntlet()
     {
         string output = Play("as 2 drop", "spawn Valuable Time Stone -1.5 0.2 -1", "as 2 rpc master Gauntlet InsertStoneRPC Time",
-            "list Gauntlet", "as 2 grab Gauntlet", "as 2 rpc master Gauntlet InsertStoneRPC Time");
-        Assert.Contains("lit sockets: none", output);
+            "list Gauntlet", "as 2 list Gauntlet", "as 2 grab Gauntlet", "as 2 rpc master Gauntlet InsertStoneRPC Time");
+        // Neither the host's copy nor player 2's shows the refused stone.
+        Assert.Equal(2, Count(output, "lit sockets: none"));
         // The same request from the holder is carried out.
         Assert.Single(output.Split('\n'), l => l.Contains("installed"));
         Assert.Contains("[player 2 focus] Time Stone installed.", output);
@@ -54,8 +58,10 @@
         string output = Play("spawn Valuable Power Stone -1.5 0.2 -1", "as 2 press G",
             "as 2 rpc master Gauntlet CastStoneRPC 9 0 1.6 -2 0 0 1", "as 2 rpc master Gauntlet CastStoneRPC -1 0 1.6 -2 0 0 1",
             "as 2 rpc master Gauntlet CastStoneRPC 0 0 1.6 30 0 0 1", "as 2 rpc master Gauntlet CastStoneRPC 0 0 1.6 -2 0 0 1");
-        Assert.Equal(1, output.Split("[beam] the host's Power Stone beam").Length - 1);
-        Assert.Equal(1, output.Split("Power Stone beam fired.").Length - 1);
+        // Only one of the four requests is carried out: one beam on the host, one copy on player 2, one answer to player 2.
+        Assert.Equal(1, Count(output, "[beam] the host's Power Stone beam"));
+        Assert.Equal(1, Count(output, "[beam] another client's copy of the Power Stone beam"));
+        Assert.Equal(1, Count(output, "Power Stone beam fired."));
     }
 
     [Fact]
@@ -65,9 +71,10 @@
         string output = game.Run(Room.Select(c => c == "players 2" ? "players 3" : c).Concat(new[] {
             "spawn Valuable Power Stone -1.5 0.2 -1", "as 2 press G",
             "as 3 rpc others Gauntlet SyncSocketsRPC 63 127 999 999", "as 3 rpc others Gauntlet ShowFeedbackRPC Forged -1",
-            "list Gauntlet", "as 2 hold R" }).ToArray());
+            "list Gauntlet", "as 2 list Gauntlet", "as 2 hold R" }).ToArray());
         Assert.DoesNotContain("Forged", output);
-        Assert.Contains("lit sockets: Power Stone\n", output);
+        // Both receivers keep the sockets the host set: the host's copy and player 2's.
+        Assert.Equal(2, Count(output, "lit sockets: Power Stone\n"));
         Assert.Contains("[player 2 gui] Power Stone 140 damage | Space Stone |", output);
         Assert.DoesNotContain("999 damage", output);
     }
